A caller asking for a class's notifications always gets the full list, including everything that class has already confirmed, and must sort out for itself what still needs an answer. Server code should be able to ask for just the outstanding ones. For the every-class id "-1", outstanding should mean that no class has answered yet. Existing requests must keep returning the full list.

GetNotification takes only a class id and ends by returning NotificationListTemp whole. Just before that, each item gets a ConfirmStatus, and an item the class has not confirmed gets "0". So the information about what is outstanding is already worked out for the requester, but there is no way to ask for only that part. Any caller wanting the open items has to walk the list again and know what the status strings mean.

I want the choice to sit in this method, after the statuses are set, because that is where the answer is already known. A separate method with its own scan of the confirmations would repeat the rule for what counts as confirmed, and the two could drift apart. I am adding a second parameter through an overload and letting the one-argument form pass false. The service calls GetNotification with a class id alone, and an overload leaves that signature in place, whereas an optional parameter would replace it and force callers built separately to be recompiled.

The id "-1" needs its own rule. It stands for every class and is not a class that normally confirms anything, so testing ConfirmStatus for it would probably let every notification through and make the option useless. For "-1" I therefore look at ConfirmList and keep a notification only while that list is empty. This does mean that a notice sent to all classes drops out once a single class has answered. That is a deliberate reading of "nobody has reacted yet", not "someone is still missing", and the comment on the overload has to say so. Finding which classes are still missing would need a comparison with the class list, which is a different question.

Take three notifications that class "3" receives: A with ConfirmList ["5", "7"], B with ["3"] and C with an empty list. Today a request for "3" returns all three, with ConfirmStatus "0", "1" and "0". The one-argument call still does exactly that. With the new argument true, class "3" gets A and C, both still carrying "0". A request for "-1" with true gets only C from these three, because A and B each have an answer, while "-1" with false gets the full list as before. If everything is confirmed the result is an empty list, not null, since FindAll always gives back a list.

A test should pin down those three cases, and also that a notification confirmed by class "2" is missing from that class's outstanding list yet present with "1" in the ordinary one. The existing front-desk test confirms a notification as "2" and then expects to find it through the one-argument call, so filtering by default would break it. Android clients will not see the option until the service offers an operation for it; that is a contract decision and can follow separately.

@@ -47,6 +47,14 @@
 
         public static List<NotificationAndroid> GetNotification(string ClassSysNO)
         {
+            return GetNotification(ClassSysNO, false);
+        }
+
+        // With UnconfirmedOnly set, a class gets only the notifications it has not confirmed yet,
+        // and "-1" gets only those that no class has confirmed. A notification sent to every class
+        // therefore leaves the "-1" result as soon as one class has answered.
+        public static List<NotificationAndroid> GetNotification(string ClassSysNO, bool UnconfirmedOnly)
+        {
             StudentStatusManager.WaitRefreshNotification();
             List<NotificationAndroid> NotificationListTemp = new List<NotificationAndroid>();
             // "-1" takes every item of the shared MessageList.
@@ -96,6 +104,20 @@
                 }
             }
 
+            if (UnconfirmedOnly)
+            {
+                // "-1" stands for every class and does not confirm anything itself, so its
+                // ConfirmStatus says nothing about the answers of the classes.
+                if (ClassSysNO == "-1")
+                {
+                    NotificationListTemp = NotificationListTemp.FindAll(n => n.ConfirmList.Count == 0);
+                }
+                else
+                {
+                    NotificationListTemp = NotificationListTemp.FindAll(n => n.ConfirmStatus == "0");
+                }
+            }
+
             return NotificationListTemp;
         }
 
